Every request made through the HTTP helper gets a fixed 10-second timeout, and nothing a caller does can change it. Even a caller that sets a timeout on the client inside its callback has that value overwritten just before the request goes out. Some calls, such as slow uploads, searches or order checks, need a longer wait. Quick probes may want a shorter one. Callers should be able to choose the timeout for a single call on both the typed and the raw methods. Calls that don't choose one must keep today's 10 seconds, and nonsensical values should be rejected up front.

Today Execute builds the RestClient and the request and adds the headers and body. It then runs the optional callback and only after that sets client.Timeout = 10000. The comment beside that line admits the awkwardness: any timeout the callback assigns is overwritten with 10000 ms. The typed Get has no callback parameter at all, and the raw Get, Put and Delete don't either. So there is no way at all to get anything other than ten seconds. That is the gap to close.

I want a timeout that can be chosen per call, threaded from the public entry points down to Execute. The obvious alternative the code suggests is to move the assignment ahead of the callback and tell callers to set client.Timeout inside the action. That alone is not enough. The typed Get has no action parameter, and writing a lambda just to change one number is clumsy. So I add an optional int? timeout parameter to Get<TResult>, Post<TResult>, the raw Get, Put, Delete and Post, and Execute. I place it last so every existing positional call still binds as before. Null means "use the default".

The default should have a name rather than a bare 10000 buried in Execute. So I add a public const DefaultTimeout = 10000 on the class. Callers can then express timeouts relative to it, for example DefaultTimeout * 3. Execute resolves the effective value with timeout ?? DefaultTimeout.

I also move the timeout assignment before the callback, right after the client is created. A callback that sets client.Timeout then wins, which is what someone writing such a callback would expect. The old comment saying the callback's timeout is overwritten becomes false, so I replace it with one that says the opposite. The file's header summary describes the timeout as a fixed 10-second value set after the callback. I reword it to say the timeout defaults to ten seconds and is set before the callback. The ordering change is the one behaviour difference for existing code paths. It only matters to a callback that already assigns a timeout, and for that callback the old behaviour was exactly the problem. Every call that passes no callback and no timeout still gets 10000 ms.

Validation: RestSharp treats a zero timeout as "use the underlying default", which is far longer than ten seconds. A negative number makes no sense. A caller passing 0 by mistake would silently get a much longer wait, so I reject timeout values of zero or below. Execute throws ArgumentOutOfRangeException with the parameter name "timeout" before building the client. Null is not validated; it just means the default. I don't add an upper bound; a long wait is a legitimate choice.

Compatibility: the existing call sites pass only a url, or a url and an input object, to Get<T> and Post<T>. With the new parameter optional and last, they compile unchanged and resolve to the same overloads. The typed Get also gains no action parameter. I keep it to url plus timeout so the change stays focused on the timeout. The raw Get(url) continues to call Execute with a null body, and Post keeps passing data and action through in the same positions. Execute's data parameter stays dynamic. The new argument is a plain int?, so binding of the call itself is unaffected.

Two examples. HttpHelper.Get<string>("Common/GetHelpUrl") today gets client.Timeout 10000. With the new lines the timeout is null, resolves to DefaultTimeout, and it still gets 10000. HttpHelper.Post<OrderInfo>("services/app/Order/CheckPay", input, null, 30000) cannot be written today. With the new lines it sends the request with client.Timeout 30000. A Post whose action sets client.Timeout = 60000 used to run with 10000. Now it runs with 60000, because the action runs after the default has been applied.

Edge cases: passing timeout: 0 or -5 now throws ArgumentOutOfRangeException before any network activity. Previously such a value could not be passed at all, so no existing behaviour is broken. A timeout combined with a callback that also sets one follows the order above: the callback's value wins. ParseResult is untouched. A request that actually times out still comes back non-200 and is rethrown the same way.

Nothing outside this file needs to change. Callers that want a longer wait can opt in one by one. The test project probably keeps calling the helper exactly as now.

Tests should pin down a few things. A call without a timeout uses 10000. An explicit timeout reaches client.Timeout, which can be observed through the callback on Post. A callback that assigns its own timeout is no longer overwritten. Zero and negative timeouts throw ArgumentOutOfRangeException naming "timeout" without issuing a request.

@@ -1,9 +1,10 @@
 /*
  * Sends REST requests to the API host in Global.ApiHost through RestSharp and turns the JSON
  * replies into typed results. The typed Get and Post call Execute. Execute builds a client for the
- * host plus the url and adds the cache, content-type and optional bearer-token headers. It then
- * serializes any body as JSON, lets the caller's callback adjust client and request, and sets a
- * 10-second timeout. ParseResult rejects non-200 replies and reads the result/error/success
+ * host plus the url, sets a timeout that defaults to 10 seconds unless the caller passes one, and
+ * adds the cache, content-type and optional bearer-token headers. It then serializes any body as
+ * JSON and lets the caller's callback adjust client and request, including the timeout.
+ * ParseResult rejects non-200 replies and reads the result/error/success
  * envelope through JsonHelper.ToResult. It raises HttpErrorException for a failed envelope and
  * converts the result text to TResult.
  */
@@ -19,15 +20,21 @@
     /// </summary>
     public class HttpHelper
     {
+        /// <summary>
+        /// 默认请求超时时间（毫秒）
+        /// </summary>
+        public const int DefaultTimeout = 10000;
+
         #region Get
 
         /// <summary>
         /// Get方法
         /// </summary>
         /// <param name="url"></param>
-        public static TResult Get<TResult>(string url)
+        /// <param name="timeout">请求超时时间（毫秒），为空时使用DefaultTimeout</param>
+        public static TResult Get<TResult>(string url, int? timeout = null)
         {
-            var response = Get(url);
+            var response = Get(url, timeout);
             return ParseResult<TResult>(response);
         }
 
@@ -40,10 +47,12 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="data">请求对象</param>
+        /// <param name="action">发送前调整client与request的回调</param>
+        /// <param name="timeout">请求超时时间（毫秒），为空时使用DefaultTimeout</param>
         /// <returns></returns>
-        public static TResult Post<TResult>(string url, object data = null, Action<RestClient, RestRequest> action = null)
+        public static TResult Post<TResult>(string url, object data = null, Action<RestClient, RestRequest> action = null, int? timeout = null)
         {
-            var response = Post(url, data, action);
+            var response = Post(url, data, action, timeout);
             return ParseResult<TResult>(response);
         }
 
@@ -109,29 +118,35 @@
 
         #region execute
 
-        public static IRestResponse Get(string url)
+        public static IRestResponse Get(string url, int? timeout = null)
         {
-            return Execute(url, Method.GET, null);
+            return Execute(url, Method.GET, null, null, timeout);
         }
 
-        public static IRestResponse Put(string url, object data = null)
+        public static IRestResponse Put(string url, object data = null, int? timeout = null)
         {
-            return Execute(url, Method.PUT, data);
+            return Execute(url, Method.PUT, data, null, timeout);
         }
 
-        public static IRestResponse Delete(string url, object data = null)
+        public static IRestResponse Delete(string url, object data = null, int? timeout = null)
         {
-            return Execute(url, Method.DELETE, data);
+            return Execute(url, Method.DELETE, data, null, timeout);
         }
 
-        public static IRestResponse Post(string url, object data = null, Action<RestClient, RestRequest> action = null)
+        public static IRestResponse Post(string url, object data = null, Action<RestClient, RestRequest> action = null, int? timeout = null)
         {
-            return Execute(url, Method.POST, data, action);
+            return Execute(url, Method.POST, data, action, timeout);
         }
 
-        public static IRestResponse Execute(string url, Method method, dynamic data, Action<RestClient, RestRequest> action = null)
+        public static IRestResponse Execute(string url, Method method, dynamic data, Action<RestClient, RestRequest> action = null, int? timeout = null)
         {
+            if (timeout.HasValue && timeout.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "超时时间必须大于0");
+            }
             var client = new RestClient(Global.ApiHost + url);
+            // The timeout is set before the callback runs, so a callback can still replace it.
+            client.Timeout = timeout ?? DefaultTimeout;
             var request = new RestRequest(method);
             // Headers are set before the callback runs, so the callback can add to them or replace
             // them.
@@ -145,9 +160,6 @@
             {
                 action(client, request);
             }
-            // This is set after the callback, so any timeout the callback assigns is overwritten
-            // with 10000 ms.
-            client.Timeout = 10000;
             return client.Execute(request);
         }
 
